The voice-language picker only recognises six exact system locale IDs: English (US), French (France), German (Germany), Italian (Italy), Spanish (Spain, modern sort) and Japanese. Any other locale gets no entries. That includes regional variants such as English (UK), French (Canada) or Spanish (Mexico), and also languages the game has no voice track for. With an empty picker, resetting the configuration page probably fails. The choices should follow the language regardless of region. Locales in any other language should fall back to offering English only, so the page always opens with a valid selection.

Reset_Form builds the voice-language combo from `RegData.LCID`. The switch matches the full locale IDs 0x0409, 0x040c, 0x0407, 0x0410, 0x0c0a and 0x0411, and it has no default branch. For any other value the combo ends the switch with no items. The selection logic after the switch probably ends up setting `SelectedIndex` to 0 in that case. WinForms rejects index 0 on an empty combo with an ArgumentOutOfRangeException, so the configuration page cannot be reset at all on such a machine. The main form creates this control as `m_LanguageConfiguration`, so the failure would hit anyone whose Windows locale is not one of those six.

The cause is that the switch compares against whole LCIDs. An LCID packs a sublanguage (region) above a primary language, and the primary language is the low ten bits. A Canadian French system reports 0x0c0c, and a British English one 0x0809. Neither matches, although the language and therefore the sensible voice choices are the same as for the listed locale. Spanish shows the problem even within one country: 0x0c0a is listed, but the traditional-sort Spanish ID 0x040a is not.

I want to switch on `RegData.LCID & 0x03ff` instead and turn each case label into the primary-language value. Those values are 0x09 for English, 0x0c for French, 0x07 for German, 0x10 for Italian, 0x0a for Spanish and 0x11 for Japanese. Every currently listed LCID masks to exactly its own primary value (0x0409 & 0x03ff is 0x09, 0x0c0a & 0x03ff is 0x0a, and so on). The six supported locales keep the exact lists they get today. The regional variants now join them. I keep the switch on the masked expression directly rather than storing it in a local, because I am not certain of the declared type of `LCID`. The bitwise and with a constant works for any integral type, and the case constants convert implicitly.

The other half is a default case. A primary language outside those six, say Portuguese (0x16) or Korean (0x12), should behave the way the English and Japanese cases already do. It gets a single English entry and the combo is disabled. That matches the existing convention that a lone entry is locked, and it guarantees at least one item before any selection is made. I considered an alternative: keep the exact IDs and only add a default. But then a French-Canadian user would get English only while a French user gets French and English, which is clearly not what the per-language lists intend.

A second weakness sits right next to this. The English and Japanese cases set `Enabled` to false, but nothing ever sets it back to true. The designer probably leaves the combo enabled initially, so a single reset works. If Reset_Form runs again after a one-entry list, though, a later two-entry list would stay greyed out. Since the new default case also disables the combo, I start each rebuild by setting `Enabled` to true before the switch. This keeps the enabled state a function of the current list only. It raises no selection event and does not interact with the -1 clearing that happens just before.

Worked examples make the difference concrete. On a machine reporting LCID 0x0809 today, no case matches and the combo stays empty; the reset then probably throws. Under the new code, 0x0809 & 0x03ff is 0x09, so the English case adds one entry and disables the combo. Index 0 is selected, and the handler stores 0 in `m_VoiceLanguage`. With LCID 0x0c0c, today's result is again an empty list. Afterwards 0x0c0c & 0x03ff gives 0x0c, so the list is French then English and the combo is enabled. A stored `m_VoiceLanguage` of 1 then selects English as it would on a 0x040c system.

For a locale like 0x0416 the mask gives 0x16, which hits the new default branch. The user sees a disabled combo showing English. If a loaded config held 1 for this machine, the one-entry path selects index 0 and the handler writes 0 back. That is the same thing the English and Japanese cases already do today, so no new behaviour is introduced for the stored value.

Nothing outside the switch needs to change. The selection-changed handler still only accepts 0 and 1, and the meaning of those indices in two-entry lists is unchanged: native first, English second. The file header says the choices depend on the registry LCID, which stays true. I update the case comments to say they cover the language in any region, and I add a comment at the mask explaining why only the primary-language bits are used. The default case gets a note on why it exists.

A test should pin down several things. Each of the six original LCIDs produces the same item list and enabled state as before. A regional variant of each supported language (for example 0x0809, 0x0c0c, 0x0c07, 0x0810, 0x080a) produces the list of its base language. An unsupported language yields exactly one English item with the combo disabled and index 0 selected. Calling Reset_Form twice, first with an English-only result and then with a two-entry result, should leave the combo enabled. The last check is awkward while `RegistryData` is constructed inside the method, so it may have to be exercised by hand for now.

The edge I am least comfortable with is the reserved sublanguage values such as neutral or system-default IDs. Those still carry a primary language in the low bits, so they map the same way. An LCID of 0 masks to 0, which is not a case label and lands safely in the default English-only branch rather than leaving the combo empty.

@@ -32,10 +32,17 @@
             m_VoiceLanguageCombo.SelectedIndex = -1;
             m_VoiceLanguageCombo.Items.Clear();
 
-			switch (RegData.LCID)
+			// An earlier reset may have locked the combo on a single entry, so start enabled and
+			// let the chosen language decide.
+			m_VoiceLanguageCombo.Enabled = true;
+
+			// Switch on the primary language part of the LCID (its low ten bits), so regional
+			// variants such as French (Canada) or Spanish (Mexico) get the same choices as
+			// their base language.
+			switch (RegData.LCID & 0x03ff)
 			{
-				// English
-				case 0x0409:
+				// English (any region)
+				case 0x09:
 				{
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
 					// Only one choice exists, so the combo is locked on it.
@@ -43,8 +50,8 @@
 					break;
 
 				}
-				// French
-				case 0x040c:
+				// French (any region)
+				case 0x0c:
 				{
 					// In two-entry lists, index 0 is the native language and index 1 is English,
 					// matching m_VoiceLanguage values 0 and 1.
@@ -52,22 +59,22 @@
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
 					break;
 				}
-				// German
-				case 0x0407:
+				// German (any region)
+				case 0x07:
 				{
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.German);
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
 					break;
 				}
-				// Italy
-				case 0x0410:
+				// Italian (any region)
+				case 0x10:
 				{
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.Italian);
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
 					break;
 				}
-				// Spanish
-				case 0x0c0a:
+				// Spanish (any region and either sort order)
+				case 0x0a:
 				{
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.Spanish);
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
@@ -75,13 +82,21 @@
 				}
 
 				// Japanese
-				case 0x0411:
+				case 0x11:
 				{
 					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
 					m_VoiceLanguageCombo.Enabled = false;
 					break;
 				}
 
+				// Any other language has no localised voice track, so only English is offered.
+				// Without this the combo stayed empty and selecting index 0 below failed.
+				default:
+				{
+					m_VoiceLanguageCombo.Items.Add(TextStore.LocalisedText.English);
+					m_VoiceLanguageCombo.Enabled = false;
+					break;
+				}
 			}
 
 
